The Unity Analytics listener fires every event and ignores what Unity reports back. Events raised before Unity Analytics has finished initializing, or while it is throttling requests, are lost without a trace. Early-session events such as level completions or skin purchases can vanish this way. Events refused for one of these passing reasons should be kept, in order, and tried again later, with a sensible cap so nothing grows without bound. The event names and parameters that reach the dashboard must stay exactly as they are today.

Every method in the listener follows the same pattern. It picks an event name, builds a small `Dictionary<string, object>`, and calls `Analytics.CustomEvent(eventName, parameters)`. The call returns an `AnalyticsResult`, and the listener discards it each time. Whatever Unity says about the event, the listener forgets it the moment the call returns.

That matters because several of those results do not mean the data is bad. They mean "not now". `AnalyticsResult.NotInitialized` comes back when an event is sent before the analytics service is ready, which is exactly when the first gameplay events of a session tend to fire. `AnalyticsResult.TooManyRequests` comes back when Unity throttles a burst of events. In both cases the event would probably be accepted if it were offered again a little later. Right now it is simply dropped.

The listener is the only place that sees the result, so it is the right place to act on it. I want one private path through which every event goes. That path keeps the events Unity turns away for a transient reason and offers them again the next time any event is reported. With nine call sites repeating the same final line, routing them through a single helper also means the retry rule lives in one place instead of nine.

The queue holds pairs of event name and parameter dictionary, using `Queue<KeyValuePair<string, Dictionary<string, object>>>`. `System.Collections.Generic` is already imported and `AnalyticsResult` sits in `UnityEngine.Analytics`, so no new imports are needed. A new event is always enqueued first. Then the helper drains the queue from the front. It peeks at the head, calls `Analytics.CustomEvent`, and dequeues the head unless the result is worth retrying. If it is worth retrying, the helper stops at once. Stopping rather than skipping keeps the order the game produced: an event never overtakes one that is still waiting ahead of it. When the queue was empty and Unity accepts the event, this is exactly one call with the same name and parameters as before.

Only `NotInitialized` and `TooManyRequests` count as worth retrying. Results such as `InvalidData`, `TooManyItems`, `SizeLimitReached`, `AnalyticsDisabled` or `UnsupportedPlatform` will not get better if the same event is sent again. Those events are dequeued and dropped, which is today's behaviour for every result. Retrying them would only block the queue behind an event that can never succeed.

The queue needs a bound. If analytics never initializes, or the player has disabled it in a way that reports as not initialized, events would otherwise pile up for the whole session. I cap it at 50 waiting events. After draining, anything beyond that is trimmed from the front, so the oldest events are lost first and the most recent state of play is kept. The trim runs after the drain so that a successful flush never loses anything. The trim only matters when the head keeps failing.

I considered retrying on a timer or from an update loop, so that waiting events would go out even if nothing else happened. The listener is a plain class with no MonoBehaviour and no clock. Adding one would pull lifecycle concerns into a class whose job is only to translate gameplay events into analytics calls. Retrying on the next reported event needs nothing new. It fits how the game produces events anyway, since some event almost always follows soon after initialization. The cost is that events left waiting at the very end of a session may never go out. That is no worse than today, where they are lost immediately.

`OnLevelFinished` needs a closer look. It builds the same dictionary twice, once for "Special Progress" and once for "Player Progress", reassigning both `eventName` and `parameters` in between. With a single send path, one dictionary built once can go to both events. Unity only reads the dictionary and the listener never mutates it afterwards, so sharing it is safe, even if both entries end up waiting in the queue together. The doc comment stays true. Two events are still logged with identical parameters, in the same order, and Hostage level 3 still yields "GameMode_Hostage" and "LevelFinished_3" in both.

Take an example. Suppose the game calls `OnBuySkin(7)` before Unity Analytics has initialized, and a little later, after initialization, calls `OnRevivePressed()`. Under the current lines, the first call sends "Buy Skin" with SkinId "SkinId_7", gets `NotInitialized`, and that purchase never reaches the dashboard. The second call sends "Revive Pressed" with RevivePressed 1 and succeeds. Under the new lines, "Buy Skin" comes back `NotInitialized` and stays at the head of the queue. When `OnRevivePressed()` arrives, it is enqueued behind it. The drain sends "Buy Skin" with "SkinId_7", which now succeeds, and then "Revive Pressed" with 1. Both arrive, in the order the game raised them.

For a second case, suppose `OnLevelFinished(GameMode.Hostage, 3)` is called while requests are being throttled. Today both "Special Progress" and "Player Progress" may come back `TooManyRequests` and both are lost. With the change, "Special Progress" stops the drain with "Player Progress" behind it, and the two go out together, in that order, with the next event. If throttling lasts long enough that more than 50 events pile up, the oldest are discarded first.

Nothing outside the class changes. The public methods keep their names and signatures and still return nothing. The analytics controller still constructs the listener with `new UnityAnalyticsListener()`. Event names, parameter keys and values are untouched, including the constant 1 on the revive and skip events and the "Skip Level Denied" key that matches its event name. The header comment gains a sentence about held-back events. The existing comments on the revive and skip events remain accurate.

A test would need a seam over `Analytics.CustomEvent`, which probably does not exist yet, so the checks are stated in terms of the calls made. An accepted event on an empty queue is sent exactly once. A `NotInitialized` event is sent again, ahead of the next one, with the same name and parameters. Order holds across several waiting events. A non-transient failure such as `InvalidData` is not retried. More than 50 waiting events leave only the newest 50. `OnLevelFinished` still produces "Special Progress" before "Player Progress" with identical parameters.

@@ -3,7 +3,8 @@
  * event name and a small parameter dictionary on each call. Numeric ids are sent as prefixed
  * strings, so skin 7 arrives as "SkinId_7" rather than as the number 7. Level completion is
  * recorded twice under two event names, and the revive and skip events each carry a constant 1 as
- * their only parameter.
+ * their only parameter. Events that Unity Analytics turns away because it is not initialized yet
+ * or is throttling requests are held back, oldest first, and sent again ahead of the next event.
  */
 using System.Collections.Generic;
 using UnityEngine.Analytics;
@@ -12,6 +13,14 @@
 {
     public class UnityAnalyticsListener : IAnalyticsListener
     {
+        // Events refused for a reason that may pass (analytics not ready yet, or throttled) wait
+        // here and are sent again, in order, ahead of the next event. The oldest are dropped once
+        // more than MaxPendingEvents are waiting.
+        private const int MaxPendingEvents = 50;
+
+        private readonly Queue<KeyValuePair<string, Dictionary<string, object>>> _pendingEvents =
+            new Queue<KeyValuePair<string, Dictionary<string, object>>>();
+
         public void OnBuySkin(int skinId)
         {
             var eventName = "Buy Skin";
@@ -20,7 +29,7 @@
                 { "SkinId", "SkinId_" + skinId}
             };
 
-            Analytics.CustomEvent(eventName, parameters);
+            Send(eventName, parameters);
         }
 
         public void OnAmmunitionDepleted(int levelId)
@@ -31,7 +40,7 @@
                 { "LevelId", "LevelId_" + levelId }
             };
             
-            Analytics.CustomEvent(eventName, parameters);
+            Send(eventName, parameters);
         }
 
         /// <summary>
@@ -42,23 +51,14 @@
         /// </summary>
         public void OnLevelFinished(GameMode gameMode, int levelId)
         {
-            var eventName = "Special Progress";
             var parameters = new Dictionary<string, object>()
             {
                 { "GameMode", "GameMode_" + gameMode},
                 { "LevelFinished", "LevelFinished_" + levelId}
             };
 
-            Analytics.CustomEvent(eventName, parameters);
-
-            eventName = "Player Progress";
-            parameters = new Dictionary<string, object>()
-            {
-                { "GameMode", "GameMode_" + gameMode},
-                { "LevelFinished", "LevelFinished_" + levelId}
-            };
-
-            Analytics.CustomEvent(eventName, parameters);
+            Send("Special Progress", parameters);
+            Send("Player Progress", parameters);
         }
 
         public void OnRevivePressed()
@@ -71,7 +71,7 @@
                 { "RevivePressed", 1}
             };
 
-            Analytics.CustomEvent(eventName, parameters);
+            Send(eventName, parameters);
         }
 
         public void OnReviveGranted()
@@ -82,7 +82,7 @@
                 { "ReviveGranted", 1}
             };
 
-            Analytics.CustomEvent(eventName, parameters);
+            Send(eventName, parameters);
         }
 
         public void OnReviveDenied()
@@ -93,7 +93,7 @@
                 { "ReviveDenied", 1}
             };
 
-            Analytics.CustomEvent(eventName, parameters);
+            Send(eventName, parameters);
         }
 
         public void OnSkipLevelDenied()
@@ -106,7 +106,7 @@
                 { "Skip Level Denied", 1}
             };
 
-            Analytics.CustomEvent(eventName, parameters);
+            Send(eventName, parameters);
         }
 
         public void OnSkipLevelGranted()
@@ -117,7 +117,38 @@
                 { "Skip Level Granted", 1}
             };
 
-            Analytics.CustomEvent(eventName, parameters);
+            Send(eventName, parameters);
+        }
+
+        private void Send(string eventName, Dictionary<string, object> parameters)
+        {
+            _pendingEvents.Enqueue(new KeyValuePair<string, Dictionary<string, object>>(eventName, parameters));
+
+            while (_pendingEvents.Count > 0)
+            {
+                var pending = _pendingEvents.Peek();
+                var result = Analytics.CustomEvent(pending.Key, pending.Value);
+
+                // Stop at the first event that may succeed later, so the ones behind it keep
+                // their order and wait with it.
+                if (IsWorthRetrying(result))
+                {
+                    break;
+                }
+
+                _pendingEvents.Dequeue();
+            }
+
+            while (_pendingEvents.Count > MaxPendingEvents)
+            {
+                _pendingEvents.Dequeue();
+            }
+        }
+
+        private static bool IsWorthRetrying(AnalyticsResult result)
+        {
+            return result == AnalyticsResult.NotInitialized
+                || result == AnalyticsResult.TooManyRequests;
         }
     }
 }
